Let a trace switch be turned on or off for the current run only. Today a switch has a single value, and any later call to Save, made for whatever reason, stores it. A switch turned on to look into one problem therefore stays on in every later run until somebody remembers to turn it off.

A switch set this way should take effect at once for every reader of Default, while Save keeps storing the value it had before. Assigning the switch through its ordinary property should still make that value the one saved. Nothing changes for callers that do not ask for this.

Save as it stands has one idea of a value: whatever PropertyValues holds at that moment. It assigns each value to itself so that it counts as changed, then calls base.Save, and the provider writes the lot. That is right for a preference, but a trace switch is often not a preference. It is something I want on for ten minutes while I look at one problem, and nothing here can express that.

Take EditItem with False stored. Under the present lines, code that sets EditItem to true gets its trace output, and the next Save, even one made for another switch, writes True. The following run starts with EditItem on. With the new call, SetForThisRun("EditItem", true) makes EditItem read true straight away, Save writes False, and EditItem still reads true after Save returns. The following run starts with it off.

The smallest design I can think of keeps the effective value where it already lives, in PropertyValues, and remembers on the side what should be stored. Every reader then sees the run value with no change to any getter. The forms that pass these switches to TraceFns.WriteLineIf through Default need no attention at all. The side record, mStoredSwitches, is a dictionary from switch name to the value that belongs in storage, and it is empty unless someone uses the feature.

The opposite arrangement would keep the stored value in PropertyValues and put the run value in an overlay consulted on every read. That means overriding the indexer or rewriting each getter. An overridden indexer would also be a public instance property declared on this class, and the technician's selection screen walks exactly those properties by reflection and casts values to bool. I would rather not put anything new in its path, so what I add to the public surface is a method, not a property.

Save then has to write the remembered values and leave the run values in force afterwards. SwapRunSwitches exchanges the two for each remembered name, and calling it a second time undoes the first. I put base.Save between the two calls, with the second in a finally block, because writing a settings file can fail and a failed write must not silently switch tracing off. The exception still reaches the caller as it does now.

While the values are swapped, another thread could read the stored value and drop a trace line. Default is built with Synchronized, so the base class takes a lock on the instance around access to its values. Taking that same lock around the swap and the write makes readers wait instead of seeing the temporary state. The lock is re-entrant, so base.Save can take it again. The cost is that handlers of the SettingsSaving event now run while the lock is held. A handler that waits on another thread reading a switch would hang, which is improbable but should still be checked.

The next question is what an ordinary assignment means for a switch that has a run value. The clearest rule is that the property always wins: writing EditItem = true says this is the value to keep, even if it is already true for the run. The base class calls OnPropertyChanged after each assignment, so overriding it to forget the remembered value gives that rule in one place. After SetForThisRun("EditItem", true) and then EditItem = true, Save writes True. If the selection screen assigns every box when it is confirmed, which it probably does, what the user sees ticked is what gets stored, and that seems fair.

The same override covers Reload and Reset. Both discard the loaded values and then announce every property as changed, so the remembered entries go at the same time. Without that, a Reset to defaults could be followed by a Save that writes back an old remembered True. I find this a stronger reason for hooking the notification than the plain setter case, since neither of those base methods can be overridden.

SetForThisRun must not go through the indexer setter, because that would trigger the override and erase its own record. It writes to the SettingsPropertyValue directly and then calls base.OnPropertyChanged, so anything listening still hears about the change. Recording comes before notifying, so a listener that calls Save on the spot stores the right value. One consequence is that SettingChanging is not raised, so a handler cannot veto a run value. I accept that, as nothing is going to be stored.

Repeated calls need care. With False stored, turning the switch on twice must still remember False, so an existing entry is preferred over the current value. Setting it back to False matches the remembered value and removes the entry, leaving an ordinary switch. A switch stored as true works in the other direction: LoadCache can be turned off for a run and remain True in storage.

Names follow the indexer's rules. An unknown name throws from the lookup, just as a mistyped key does in a property, and PerformTimeStart fails on the cast to bool before anything is altered. The settings lookup probably ignores case, so the dictionary does too. Otherwise "edititem" could be recorded under a key that assigning EditItem would never clear. The notification uses the declared name taken from the value itself, so listeners comparing names are not confused by the caller's spelling.

A test should start from a stored False, call SetForThisRun with true, save, and check that the property reads true while a freshly constructed DebugSettings reads False. A second should assign the property after the run value and expect True to be stored. A third should make the write fail and confirm that the run value survives, and a fourth should call Reset and then Save and expect the default to be stored. With no run values the dictionary is empty, both swaps do nothing, and Save writes what it writes today, so the stored format does not move.

@@ -2,11 +2,14 @@
  * Gives the program one shared, per-user set of on/off switches and a start time, reached through
  * Default. Each property goes through the ApplicationSettingsBase indexer under its own name, so
  * the key string must match the property name or the lookup throws. Save touches every property,
- * marks every loaded value as changed, and then lets the base class write them all.
+ * marks every loaded value as changed, and then lets the base class write them all. A switch can
+ * also be set for the current run only; Save then writes the value it had before that.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace WindowsApplication2.Settings
@@ -22,6 +25,13 @@
         /// </summary>
         private static DebugSettings defaultInstance = (DebugSettings)Synchronized(new DebugSettings());
 
+        /// <summary>
+        /// For each switch set by SetForThisRun, the value Save must write in its place. Guarded
+        /// by lock (this), the lock a synchronized settings object takes around its own values.
+        /// </summary>
+        private Dictionary<string, bool> mStoredSwitches =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         public static DebugSettings Default
         {
             get { return defaultInstance; }
@@ -30,7 +40,8 @@
         /// <summary>
         /// Sets every value again before saving: Mono writes a value still at its default as
         /// empty (read back as "" instead of the default), and a list changed in place would
-        /// not be written.
+        /// not be written. A switch set by SetForThisRun is written with the value it had before,
+        /// and keeps its value for this run afterwards.
         /// </summary>
         public override void Save()
         {
@@ -50,8 +61,49 @@
                 aValue.PropertyValue = aValue.PropertyValue;
             }
             // Runs last because the provider writes the values that are marked dirty at the moment
-            // of the call.
-            base.Save();
+            // of the call. Switches set for this run hold their stored value only during the
+            // write, and the lock keeps other threads from reading them in that state.
+            lock (this)
+            {
+                SwapRunSwitches();
+                try
+                {
+                    base.Save();
+                }
+                finally
+                {
+                    SwapRunSwitches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current and the remembered value of every switch set for this run; a
+        /// second call undoes the first. The caller holds the lock.
+        /// </summary>
+        private void SwapRunSwitches()
+        {
+            // The names are copied because the dictionary is changed inside the loop.
+            foreach (string aName in new List<string>(mStoredSwitches.Keys))
+            {
+                SettingsPropertyValue aSwitch = PropertyValues[aName];
+                bool aStored = mStoredSwitches[aName];
+                mStoredSwitches[aName] = (bool)aSwitch.PropertyValue;
+                aSwitch.PropertyValue = aStored;
+            }
+        }
+
+        /// <summary>
+        /// Called after a property is assigned, and for every property on Reload and Reset. In
+        /// each case the new value is the one to save, so the remembered one is dropped.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            lock (this)
+            {
+                mStoredSwitches.Remove(e.PropertyName);
+            }
+            base.OnPropertyChanged(sender, e);
         }
 
         #region Settings
@@ -227,5 +279,31 @@
             set { this["PerformTimeStart"] = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Sets a switch until the program ends, without Save storing the value. Assigning the
+        /// switch through its property afterwards makes that value the one to save.
+        /// </summary>
+        public void SetForThisRun(string aSwitchName, bool aValue)
+        {
+            SettingsPropertyValue aSwitch;
+            lock (this)
+            {
+                // Loads the value, and throws if the name is unknown or is not a switch.
+                bool aStored = (bool)this[aSwitchName];
+                if (mStoredSwitches.ContainsKey(aSwitchName))
+                    aStored = mStoredSwitches[aSwitchName];
+
+                if (aValue == aStored)
+                    mStoredSwitches.Remove(aSwitchName);
+                else
+                    mStoredSwitches[aSwitchName] = aStored;
+
+                aSwitch = PropertyValues[aSwitchName];
+                aSwitch.PropertyValue = aValue;
+            }
+            // The base method is called directly; the override would drop the remembered value.
+            base.OnPropertyChanged(this, new PropertyChangedEventArgs(aSwitch.Name));
+        }
     }
 }
